TimesAssign can be set to null by any code in the assembly, although the loops over its entries depend on it being a real collection. Null should count as "no entries", so that sizing or writing such a holder does not fail.

The constructor fills TimesAssign with an empty Wrapper, and its comment says RemoveNodes and GetCalendar index that collection without a null check. The guarantee only covers the moment of construction, though. TimesAssign is a plain internal field, so any later assignment can replace the collection with null, and nothing complains until some method dereferences it, far from the line that caused it. Null is a natural way for a caller to say there are no entries, so it is worth giving that meaning.

I could put null checks in each method that touches the collection, but RemoveNodes and GetCalendar must agree with each other, and repeated guards can drift apart or be forgotten in a new method. Holding the rule at the point of assignment is simpler: TimesAssign becomes a property over a private field, and its setter stores a new empty Wrapper when it is handed null. The constructor keeps its assignment, which now goes through the setter.

Take a holder on which someone runs TimesAssign = null. At present the field holds null, and RemoveNodes throws a NullReferenceException once it reaches the collection. With the setter, TimesAssign reads back as a new Wrapper, the same state the constructor produces, so the loops find a collection without entries. Assigning an existing Wrapper stores that same reference, as it does now, with no copy made.

The name, type and access level stay, so ordinary reads and assignments compile as before; GetConnection in EnumConstant takes a whole HostBuilder and its signature is unaffected. Two things differ for callers: TimesAssign can no longer be passed by ref or out, and a null assigned to it does not read back as null. I doubt anything depends on either, but a search of the assembly should confirm it. The comments need to state the lasting guarantee instead of the initial one. A test should assign null, check that TimesAssign is non-null and that RemoveNodes gives 0 with no records set, then assign a Wrapper and check that the same instance comes back.

@@ -5,7 +5,7 @@
  * GetCalendar over Replayed and the Wrapper entries. NameProperty and HTBOTTOMRIGHT take part only
  * when Coefficient is set, and IntoAttribute only when ADouble is true. InitialStart and Replayed
  * take part whenever present. WrapperTest builds a duplicate, and InformToken empties the holder
- * for reuse.
+ * for reuse. TimesAssign always holds a Wrapper: assigning null to it gives an empty one.
  */
 using FlexCel.Core;
 
@@ -18,10 +18,24 @@
         internal TraceLog HTBOTTOMRIGHT;
         internal TimerMessage IntoAttribute;
         internal RoutingState Replayed;
-        internal FlexCel.Core.Wrapper TimesAssign;
+        private FlexCel.Core.Wrapper FTimesAssign;
+
         /// <summary>
-        /// TimesAssign starts non-null. RemoveNodes and GetCalendar rely on this, since they index
-        /// it without a null check.
+        /// Never null. Assigning null means "no entries" and stores a new empty Wrapper.
+        /// RemoveNodes and GetCalendar rely on this, since they index it without a null check.
+        /// </summary>
+        internal FlexCel.Core.Wrapper TimesAssign
+        {
+            get { return FTimesAssign; }
+            set
+            {
+                if (value == null) FTimesAssign = new FlexCel.Core.Wrapper();
+                else FTimesAssign = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts with no records and an empty Wrapper.
         /// </summary>
         internal HostBuilder()
         {
